When the CSM server reports a failure without any text, the exceptions built from that failure carry no useful message. The response validator passes the server's message straight in, and a null, empty or whitespace-only message is kept exactly as given. The caller then sees a blank Message, or a generic framework text, for an expired session, a bad avatar or a missing user. Each CSM exception should describe its own failure even when the server's message is missing or blank. The error codes, the attached Error and every non-blank message must stay as they are.

Every CSM exception takes a message and hands it unchanged to ClientException, together with a fixed code from COMErrorCodes. That is fine when the message comes from our own code. Most of these exceptions, though, are built in the response validator from errorResponse.Error.Message, which is whatever text the server put in its error body. Nothing stops that text from being null, empty or a few spaces. The constructors pass it on as is, so the exception's Message ends up blank. If ClientException forwards a null message to System.Exception, which is probably the case, Message becomes the framework's "Exception of type '…' was thrown." text. Neither tells a user that the session expired or that the avatar was rejected.

Only two constructors already produce a sensible message on their own. The parameterless CSMUnexpectedErrorException uses Resource.CSMExceptionMessage. The parameterless InvalidAvatarSizeException builds a Polish text that lists CSMConstants.AvatarSizes. Every other constructor depends entirely on its caller. The fix therefore belongs in this file: each exception knows what it means, so each can supply its own default text when the incoming one is unusable.

I want one shared rule for "unusable" rather than five copies of it. CSMClientException is the common base, so it gets a protected static helper that returns the message unless the message is null or trims to nothing, in which case it returns a fallback. It has to be static, because it is called inside the base(...) initializer, before the instance exists. I check with Trim().Length instead of string.IsNullOrWhiteSpace. The existing string.Join call goes through ToArray(), which suggests the code avoids newer framework overloads, and the trim check works everywhere.

Each concrete exception then passes its message through the helper with its own fallback. SessionExpiredException, InvalidAvatarException and UserNotFoundException get short Polish texts held in private constants. They follow the one hardcoded Polish message that already stands in the file, so the language stays consistent. CSMUnexpectedErrorException(message, error) falls back to Resource.CSMExceptionMessage. That makes a blank server message give the same text as the parameterless form, which already shares the same code.

InvalidAvatarSizeException needs a little more care. Its default message is built inline in the parameterless constructor's initializer. The string-taking constructors need that same text as their fallback, so I move the string.Format and string.Join expression into a private static method. All three constructors then use it. The parameterless form produces exactly the text it produces now. For sizes 32 and 64 it still ends with ": 32, 64". The doc comment that describes this ending moves onto the new method and stays true.

I considered an alternative: putting a single generic fallback in ClientException or in the CSM base constructor itself. That would fix blank messages but give an expired session and a missing user the same text, which throws away the one thing each class adds. Another option is fixing it in the response validator. That would leave every other path that builds these exceptions exposed, and it would spread knowledge of each failure's wording outside the exception that owns it. Per-class defaults through one helper keep the meaning next to the code.

Some things must not change. Error codes stay the same in every constructor. The Error object is still passed up wherever a constructor takes one, so UserNotFoundException still always has Error set. Any message with visible characters is kept exactly as given, including its surrounding spaces, because I only test a trimmed copy and never return it. Callers that pass a real message see no difference. The only behaviour a caller can notice is that a null, empty or whitespace-only message is replaced.

Two examples. With today's code, new SessionExpiredException("") has a Message of "". After the change its Message is "Sesja wygasła.", and its code is still CSMSessionExpiredError. Today, new InvalidAvatarSizeException("   ") keeps three spaces as its Message. After the change it gets the same sentence as the parameterless constructor: "Niepoprawny rozmiar. Wspierane rozmiary to: " followed by the configured sizes. A call like new InvalidAvatarException("Zły format", error) gives "Zły format" before and after.

Some comments have to follow the code. The header comment gains a sentence saying blank messages are replaced by a type-specific default. The summary on CSMUnexpectedErrorException(message, error) currently says it keeps the caller's message, and that is no longer unconditionally true, so it has to say when the message is replaced. The UserNotFoundException summary stays accurate and only moves below the new constant.

A test should cover each constructor that takes a message with null, an empty string and whitespace, and check both the fallback text and the unchanged code. It should also check that a non-blank message with padding comes through untouched. For InvalidAvatarSizeException it should confirm that the parameterless and blank-message forms give the same Message. For the Error-taking constructors it should assert that Error is still the instance passed in.

The fallback texts are plain constants, a resource lookup and the avatar-size text built from CSMConstants.AvatarSizes. The helper cannot throw for any string input, so constructing an exception never becomes a new source of failure. That matters most inside the validator's throw statements.

@@ -2,7 +2,8 @@
  * Exceptions for failures of the CSM service, each passing a fixed code from COMErrorCodes up to
  * ClientException. Where a constructor takes the server's Error object, it passes that up too.
  * Only the constructors with an Error argument populate ClientException.Error; the others leave it
- * null.
+ * null. A missing or blank message is replaced by a default text of the exception's own kind, so
+ * that Message always says what went wrong.
  */
 using System;
 using System.Linq;
@@ -21,12 +22,27 @@
 		protected CSMClientException(string message, int errCode, Error error) : base(message, errCode, error)
 		{
 		}
+
+		/// <summary>
+		/// Returns the message unless it is null, empty or only white space; then returns the
+		/// fallback, so that a server error without text still gives a readable Message.
+		/// </summary>
+		protected static string MessageOrDefault(string message, string fallback)
+		{
+			if (message == null || message.Trim().Length == 0)
+			{
+				return fallback;
+			}
+			return message;
+		}
 	}
 
 	[Serializable()]
 	public class SessionExpiredException : CSMClientException
 	{
-		public SessionExpiredException(string message) : base(message, COMErrorCodes.CSMSessionExpiredError)
+		private const string DefaultMessage = "Sesja wygasła.";
+
+		public SessionExpiredException(string message) : base(MessageOrDefault(message, DefaultMessage), COMErrorCodes.CSMSessionExpiredError)
 		{
 		}
 	}
@@ -43,10 +59,11 @@
 		}
 
 		/// <summary>
-		/// Uses the same code as the parameterless form but keeps the caller's message and the
-		/// server's Error.
+		/// Uses the same code as the parameterless form and keeps the server's Error. The caller's
+		/// message is kept too, unless it is missing or blank; then the parameterless form's text
+		/// is used.
 		/// </summary>
-		public CSMUnexpectedErrorException(string message, Error error) : base(message, COMErrorCodes.CSMUnexpectedError, error)
+		public CSMUnexpectedErrorException(string message, Error error) : base(MessageOrDefault(message, Resource.CSMExceptionMessage), COMErrorCodes.CSMUnexpectedError, error)
 		{
 		}
 	}
@@ -54,11 +71,13 @@
 	[Serializable()]
 	public class InvalidAvatarException : CSMClientException
 	{
-		public InvalidAvatarException(string message) : base(message, COMErrorCodes.CSMInvalidAvatarError) 
+		private const string DefaultMessage = "Niepoprawny awatar.";
+
+		public InvalidAvatarException(string message) : base(MessageOrDefault(message, DefaultMessage), COMErrorCodes.CSMInvalidAvatarError) 
 		{
 		}
 
-		public InvalidAvatarException(string message, Error error) : base(message, COMErrorCodes.CSMInvalidAvatarError, error)
+		public InvalidAvatarException(string message, Error error) : base(MessageOrDefault(message, DefaultMessage), COMErrorCodes.CSMInvalidAvatarError, error)
 		{
 		}
 	}
@@ -68,20 +87,24 @@
 	{
 		/// <summary>
 		/// The default message ends with the supported sizes from CSMConstants.AvatarSizes joined
-		/// by ", ", so sizes 32 and 64 end it with ": 32, 64".
+		/// by ", ", so sizes 32 and 64 end it with ": 32, 64". It is also used when a given
+		/// message is missing or blank.
 		/// </summary>
-		public InvalidAvatarSizeException() : base(
-			string.Format("Niepoprawny rozmiar. Wspierane rozmiary to: {0}",
-			string.Join(", ", CSMConstants.AvatarSizes.Select(x => x.ToString()).ToArray())),
-			COMErrorCodes.CSMInvalidAvatarSizeError)
+		private static string BuildDefaultMessage()
+		{
+			return string.Format("Niepoprawny rozmiar. Wspierane rozmiary to: {0}",
+				string.Join(", ", CSMConstants.AvatarSizes.Select(x => x.ToString()).ToArray()));
+		}
+
+		public InvalidAvatarSizeException() : base(BuildDefaultMessage(), COMErrorCodes.CSMInvalidAvatarSizeError)
 		{
 		}
 
-		public InvalidAvatarSizeException(string message) : base(message, COMErrorCodes.CSMInvalidAvatarSizeError)
+		public InvalidAvatarSizeException(string message) : base(MessageOrDefault(message, BuildDefaultMessage()), COMErrorCodes.CSMInvalidAvatarSizeError)
 		{
 		}
 
-		public InvalidAvatarSizeException(string message, Error error) : base(message, COMErrorCodes.CSMInvalidAvatarSizeError, error)
+		public InvalidAvatarSizeException(string message, Error error) : base(MessageOrDefault(message, BuildDefaultMessage()), COMErrorCodes.CSMInvalidAvatarSizeError, error)
 		{
 		}
 	}
@@ -89,10 +112,12 @@
 	[Serializable()]
 	public class UserNotFoundException : CSMClientException
 	{
+		private const string DefaultMessage = "Nie znaleziono użytkownika.";
+
 		/// <summary>
 		/// Always built with the server's Error, so Error is set for every missing-user failure.
 		/// </summary>
-		public UserNotFoundException(string message, Error error) : base(message, COMErrorCodes.CSMUserNotFoundError, error) 
+		public UserNotFoundException(string message, Error error) : base(MessageOrDefault(message, DefaultMessage), COMErrorCodes.CSMUserNotFoundError, error) 
 		{
 		}
 	}
